A dropped item's arc depends on the frame rate. The vertical move is a fixed offset per frame, so the same drop rises about twice as high at 60 frames per second as at 30, and slowed game time throws it higher still. The offset is also re-rolled every frame, which makes the fall shake, and the forward drift runs on a different clock from the fall. Make a drop follow one smooth arc that depends only on elapsed time, with fall and drift on the same clock, including while game time stands still. Keep today's 60 fps look, the landing 0.4 below the spawn height and the move to STAY on landing.

The trouble sits in DROP_UPDATE. It builds `delY` as `gY - vY0 * m_accumTime` and adds it straight to `pos.y`. The elapsed time shapes the offset, but nothing multiplies that offset by the length of the frame. It is a distance per frame, so the number of frames in the rise decides how high the item goes.

Take `gY` held at 0.075, the middle of its range. The offset stays positive until 0.375 seconds. At 60 frames per second that is 22 rising frames and the item climbs about 0.81. At 30 frames per second it is 11 rising frames and the climb is about 0.39. The landing moves as well: the item crosses the ground height on frame 49, roughly 0.82 seconds, in the first case, and on frame 27, 0.9 seconds, in the second.

Slow motion makes it worse. If KTime runs at half speed while the screen still draws 60 frames per second, `m_accumTime` needs 0.75 real seconds to reach 0.375, so there are about 45 rising frames and the item climbs close to 1.7. A slowed drop should trace the same path more slowly, and here it flies about twice as high.

Two smaller faults share the same lines. `gY` is rolled again on every frame, between 0.05 and 0.1, so consecutive steps differ by up to 0.05 for no reason and the motion shakes. And the clocks disagree: the fall uses KTime, or unscaled time when `KTime.deltaTime` is zero, while the forward drift always uses `Time.deltaTime`. If a freeze also stops Unity's scaled time, the item falls straight down, and if only KTime is slowed the drift carries it further than usual.

The smallest repair would be to multiply `delY` by the frame time and a factor of 60. That removes most of the dependence, but it still adds up steps, so the result shifts a little with step size, and a long frame can overshoot the ground and drift past the landing spot. The random roll per frame would also remain. I prefer to settle the whole throw in DROP_ENTER and compute the position from the elapsed time.

So DROP_ENTER stores the start position, a drift velocity and a rise speed, and from those works out the flight time. DROP_UPDATE advances `m_accumTime`, caps it at the flight time, and places the item at the start plus drift times time, with the height taken from an ordinary constant-gravity arc. Two machines that roll the same speeds then put the item on the same curve and land it on the same spot, whatever their frame lengths.

The constants come from the present numbers read at 60 frames per second. The 0.2 that pulls the offset down becomes a gravity of 12 units per second squared, and the `gY` midpoint of 0.075 becomes a rise speed of 4.5. With that speed the apex is 4.5 squared over 24, about 0.84, reached at 0.375 seconds, and the flight lasts about 0.83 seconds. That is near the 60 fps behaviour of today, and it holds at 30 fps and in slow motion too.

Scaling the whole `gY` range would give 3 to 6, but I do not want that range for a single roll. Today the many rolls average out, so every drop peaks at a similar height. One roll from 3 to 6 would spread the peaks from 0.375 to 1.5. I take 4 to 5 instead, which gives peaks from about 0.67 to 1.04 and flights from about 0.75 to 0.91 seconds: some variety between items, without any that barely hop. The drift speed keeps its range of 0.5 to 1.

The flight time is the later root of the height equation, where the arc is 0.4 below its start. Both the rise speed and the depth are positive, so the value under the square root is positive and the root lies after the apex. On the frame that reaches it I set the height to the start height minus 0.4 outright, so rounding in the square root cannot leave the item slightly above or under the ground.

A long frame deserves a check. Suppose the very first step is a full second with a rise speed of 4.5. Because the time is capped at about 0.83, the item goes directly to its landing point, drifts only for those 0.83 seconds, and STAY is queued in that same update. At present the first offset in that case lies between −0.15 and −0.1, so the item sinks a little and keeps falling over later frames.

The rule for frozen game time stays: when `KTime.deltaTime` is zero, the step comes from `Time.unscaledDeltaTime`. I move that choice into a helper so arc and drift take one value. A visible consequence is that an item dropped during a freeze now drifts forward as it falls, where it might drop straight down today. I think that is the right reading of a throw that is allowed to finish.

Computing from a stored start has a cost: anything that moves the item during DROP is overwritten on the next update, and the drift direction is fixed on entry instead of following a later turn. The start is captured on entry, the moment at which the ground height is already sampled, so positioning an item before it enters DROP works as before. Code that pushes or rotates an item in mid-throw is unlikely, but it still has to be checked.

I also stop zeroing `m_accumTime` on landing. With a position derived from the clock, a zeroed clock would send the item back to its start if the update ever ran once more in DROP; left alone, it simply stays on the ground and queues STAY again. STAY probably starts its own timer from zero on entry, which is worth confirming. The handlers keep their names and signatures, so KDropMoney and KVirtualDropItem, which derive from this class and override pickup and stay handlers, should need no change.

A test should drive two items with equal rise and drift speeds, one in steps of 1/60 and one in steps of 1/30, and expect equal heights at shared times and the same landing point. It should also check that a one-second step lands exactly 0.4 below the start with STAY queued, that half-speed KTime does not change the peak, and that with `KTime.deltaTime` at zero the item both falls and drifts.

@@ -1,6 +1,7 @@
 /*
- * Drives an item dropped in the world through a small state machine. DROP arcs it down to the
- * ground, and STAY makes it pickable after a short wait. PICKUP slides it toward a unit and puts
+ * Drives an item dropped in the world through a small state machine. DROP throws it along an
+ * arc that depends on elapsed time alone, whatever the frame rate, and ends on the ground.
+ * STAY makes it pickable after a short wait. PICKUP slides it toward a unit and puts
  * it in the bag, and DISAPPEAR makes IsRemove true. SetNextState only queues a state; the change
  * happens in ChangeUpdate on the next Tick. ChangeUpdate rebinds the enter, update and exit
  * delegates for the new state through Ktl.ConfigureDelegate.
@@ -119,57 +120,84 @@
     }
     #region [DROP]
     float m_accumTime;
-    float m_flySpeed = 1f;
-    float m_groundH;
+
+    // Tuning of the throw, in world units and seconds. A rise speed of 4.5 peaks about 0.84 above
+    // the spawn height after 0.375 seconds and lands after about 0.83 seconds.
+    const float DROP_GRAVITY = 12.0f;
+    const float DROP_RISE_SPEED_MIN = 4.0f;
+    const float DROP_RISE_SPEED_MAX = 5.0f;
+    const float DROP_FLY_SPEED_MIN = 0.5f;
+    const float DROP_FLY_SPEED_MAX = 1.0f;
+    // How far below the spawn height the item lands.
+    const float DROP_DEPTH = 0.4f;
+
+    // The throw itself. All of it is settled in DROP_ENTER and only read afterwards.
+    Vector3 m_dropStart;
+    Vector3 m_dropDrift;
+    float m_riseSpeed;
+    float m_flightTime;
 
     protected virtual void DROP_ENTER()
     {
         m_accumTime = 0;
 
-        m_flySpeed = Random.Range(0.5f, 1.0f);
-
-        // The landing height is 0.4 below the spawn height.
-        m_groundH = transform.position.y - 0.4f;
+        // The speeds are rolled once per drop, so items differ from each other but each one
+        // follows a single smooth arc.
+        m_dropStart = m_tm.position;
+        m_dropDrift = m_tm.forward * Random.Range(DROP_FLY_SPEED_MIN, DROP_FLY_SPEED_MAX);
+        m_riseSpeed = Random.Range(DROP_RISE_SPEED_MIN, DROP_RISE_SPEED_MAX);
+        m_flightTime = GetFlightTime(m_riseSpeed, DROP_DEPTH);
     }
 
     protected virtual void DROP_UPDATE()
     {
-        // When KTime.deltaTime is zero, unscaled time is used instead, so the fall continues while
-        // game time stands still.
+        m_accumTime += GetDropDeltaTime();
+
+        // The position is computed from the start of the throw, not added up frame by frame. The
+        // time is capped at the landing, so a long frame cannot carry the item past its spot.
+        float t = Mathf.Min(m_accumTime, m_flightTime);
+        Vector3 pos = m_dropStart + m_dropDrift * t;
+        pos.y = m_dropStart.y + GetArcHeight(m_riseSpeed, t);
+
+        if (m_accumTime >= m_flightTime)
+        {
+            // Set outright, so rounding in the flight time cannot leave the item off the ground.
+            pos.y = m_dropStart.y - DROP_DEPTH;
+            SetNextState(eDROPITEM_STATE.STAY);
+        }
+
+        m_tm.position = pos;
+    }
+
+    protected virtual void DROP_EXIT()
+    {
+
+    }
+
+    // The time step of the throw, shared by the arc and the drift. When KTime.deltaTime is zero,
+    // unscaled time is used instead, so the throw continues while game time stands still.
+    float GetDropDeltaTime()
+    {
         if (0 == KTime.deltaTime)
         {
-            m_accumTime += Time.unscaledDeltaTime;
-        }
-        else
-        {
-            m_accumTime += KTime.deltaTime;
-        }
-
-        Vector3 pos = m_tm.position;
-        float vY0 = 0.2f;
-        float gY = Random.Range(0.05f, 0.1f);
-        // This is a per-frame offset, not a position. It is positive at first, so the item rises,
-        // and it turns negative once t exceeds gY/0.2. With gY 0.08, the offset is +0.06 at t =
-        // 0.1 and −0.12 per frame at t = 1. gY is re-rolled every frame.
-        float delY = gY - vY0 * m_accumTime;
-        pos.y += delY;
-
-        if (pos.y <= m_groundH)
-        {
-            pos.y = m_groundH;
-            m_accumTime = 0.0f;
-            SetNextState(eDROPITEM_STATE.STAY);
-        }
-
-        m_tm.position = pos;
-
-        // The forward drift uses Time.deltaTime, not KTime, at the speed rolled in DROP_ENTER.
-        m_tm.Translate(Vector3.forward * m_flySpeed * Time.deltaTime);
-    }
-
-    protected virtual void DROP_EXIT()
-    {
-
+            return Time.unscaledDeltaTime;
+        }
+
+        return KTime.deltaTime;
+    }
+
+    // Height relative to the spawn point, t seconds into the throw.
+    static float GetArcHeight(float riseSpeed, float t)
+    {
+        return riseSpeed * t - 0.5f * DROP_GRAVITY * t * t;
+    }
+
+    // Seconds until the arc has come down to depth below the spawn point. This is the later root
+    // of GetArcHeight(riseSpeed, t) == -depth.
+    static float GetFlightTime(float riseSpeed, float depth)
+    {
+        float root = Mathf.Sqrt(riseSpeed * riseSpeed + 2.0f * DROP_GRAVITY * depth);
+        return (riseSpeed + root) / DROP_GRAVITY;
     }
     #endregion
 
